When setting up a custom measuring range fails, the result is just an empty string. Several different steps can cause that, so neither the operator nor the rest of the program can tell whether the span, the register calculation or the offset search gave up, or with which input. Please make the reason available after each failed setup, along with the ranges, device type and values involved. Show it to the operator when calibration messages are switched on. A successful setup must not keep an old reason. Failed setups must still return an empty string, and successful results must not change.

SetupNewCustumRange has four places where it gives up, and all four look the same from outside. Each one clears resNewCalibration and returns functionReturnValue, which was set to "" at the top. Two of them follow a length check on the calculated register string, one follows a failed FoundRegisterOffset and one follows a failed AdjustSpan. The information about which of these happened exists for a moment inside the branch and is then thrown away.

I know of one caller in the program, which assigns the result straight to SendRegister. An empty string is all it gets, so it can at best detect that something failed. An operator who has chosen an awkward range is left to guess between a span that cannot be adjusted, measurement currents that make no sense and an offset search that found nothing. Each of those calls for a different remedy.

The cause is the return type: a string has room for the registers or for nothing. I could change the signature to carry a reason, with an out parameter or a small result object, but then the caller would have to change as well. Throwing on failure would be worse, because code that copes with "" today would suddenly see an exception. Returning a descriptive text in place of "" is out of the question, since it could be taken for register data.

So I keep the return value exactly as it is and leave the reason beside it. The method already communicates through shared static fields, as its own summary says of SharpEEArea and the saved copies. Two more fields fit that habit: LastCustomRangeFailure says which step failed, in a form code can branch on, and LastCustomRangeFailureText holds a sentence a person can read.

I want both and not only the text. A form that wants to react differently to a failed span and to a short register string should not have to compare message wording. Conversely, the enum alone cannot carry the numbers that make a failure understandable. Filling both in one helper, ReportCustomRangeFailure, keeps them from drifting apart.

The text has to contain what was actually being processed. Every failure gets the customer's lower and upper range, the device type, and PcRangeIndex and PcGainIndex. The ranges go in quotation marks, because the lower range is compared as an exact string and a trailing blank would otherwise be impossible to notice. The indices come with a caveat, noted in the helper: for a combination the switch does not handle, they are still those of an earlier call.

Each step then adds its own detail. For the span and offset failures that is ZeroPoint and StartIref, the two values AdjustSpan hands back. For a short register string it is the length received, the minimum the check demands and the three interpolated currents passed to CalculateNewDefaultRange. A zero among those currents would probably point at a missing measurement. The two length checks share one small function for this, so their wording stays the same.

Take the second path with a calculated string of length 0 and currents of 1100, 2100 and 3100. Under the present lines the check against 10 is true and the caller receives "", nothing more. Under the new lines the caller still receives "", while LastCustomRangeFailure is RegistersTooShort and the text begins "SetupNewCustumRange failed: the calculated register string is too short (0 characters, at least 10 needed, currents 1100, 2100 and 3100)."

The two length checks have different limits, 30 and 10, and I leave them alone. A string of 12 characters therefore ends the call on the first path, now with a reason, but passes the check on the second path and then throws at the first Substring, as it does today. Whether that lower limit is right is a separate question about results. I pass each limit into the message so it reports the check that really ran.

The order inside the branches matters. Both length branches set resNewCalibration to "" just before returning, so the report has to come first; otherwise the message would always claim 0 characters. In the offset branch ZeroPoint and StartIref are passed to FoundRegisterOffset by value, as the absence of ref in the existing call suggests, so they should still hold what AdjustSpan produced. I will confirm that when testing.

A stale reason would be worse than none. If a failed setup were followed by a good one, a form reading the fields would report a failure that no longer applies. I therefore clear both fields right where the return value is initialised, before any range is looked at. The consequence is that a call ended by an exception also leaves None, and I say so in the enum's comments so nobody reads None as proof of success.

Not every unsuccessful helper call is a failed setup. On the first path a false result from AdjustSpan does not stop the method, and registers are still returned. Reporting it there would attach a failure to a non-empty result, which contradicts what the fields mean. SpanNotAdjusted is therefore only set where the call really ends, and its comment records that. The existing remark that shared state is left as it was also needs adjusting, since the reason is now written there.

For the operator, the helper shows the text in a message box, but only when CheckBoxMessage is ticked. With it unticked, nothing new interrupts a calibration and the fields can still be read. With it ticked, a failed setup now pauses until the box is closed, which a user will notice and which is the point of the request. The message appears before the method returns, so the caller continues with the same empty string afterwards.

A test should force each of the four failures and check the return value, the enum value and that the text contains the ranges and the step's own numbers. It should pin the boundaries too: 29 characters on the first path reports a failure and 30 does not, while 9 characters does so on the second path. Finally, a successful call after a failed one must leave None and an empty text, with CheckBoxMessage unticked so that no dialog blocks the run.

@@ -6,7 +6,8 @@
  * Two-character fields are sliced from that string into SharpEEArea, corrected, given a
  * sensor-break byte and a checksum, and bytes 4 to 15 are encoded. The method reads and writes
  * many shared static fields, among them PcRangeIndex, PcGainIndex, MyZero, MyIref and their saved
- * copies. Adjust_Zero_Point only checks whether a PGA value is in 1..5.
+ * copies. When it returns an empty string, the reason is left in LastCustomRangeFailure and
+ * LastCustomRangeFailureText. Adjust_Zero_Point only checks whether a PGA value is in 1..5.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         /// FoundRegisterOffset fails on the second path. As side effects it leaves new values in
         /// PcRangeIndex, PcGainIndex, RangeIndex, GainIndex, SpannIndex, MyStartZero, MyStartIref,
         /// MyZeroSave, MyIrefSave and SharpEEArea, which other methods can read afterwards.
+        /// A call that returns "" also leaves the failed step in LastCustomRangeFailure and a
+        /// readable description in LastCustomRangeFailureText.
         /// </summary>
         private static string SetupNewCustumRange()
 			
@@ -65,6 +68,11 @@
 
 			functionReturnValue = "";
 
+			// Forget the reason of an earlier call, so that a successful setup never leaves an
+			// old failure behind.
+			LastCustomRangeFailure = CustomRangeFailure.None;
+			LastCustomRangeFailureText = "";
+
             // The lower range is matched as an exact string. A value like " 223" or "223.0" falls
             // to the default case. Each case sets PcRangeIndex, derives PcGainIndex from the upper
             // range with one of three gain lookups, and chooses the path through isXTR.
@@ -418,6 +426,10 @@
                 // characters ends the call with "".
                 if (resNewCalibration.Length < 30) {
 
+                    // Reported before the string is cleared, because the message gives its length.
+                    ReportCustomRangeFailure(CustomRangeFailure.RegistersTooShort,
+                        DescribeShortRegisters(resNewCalibration.Length, 30, NewLowCurrentLine1, NewHighCurrentLine1, NewHighCurrentLine2));
+
                     resNewCalibration = "";
                     return functionReturnValue;
                 }
@@ -533,6 +545,10 @@
 					resNewCalibration = CalculateNewDefaultRange((StartIref.ToString() + ".15"), (ZeroPoint.ToString() + ".15"), NewLowCurrentLine1, NewHighCurrentLine1, NewHighCurrentLine2);
                     // This path returns "" only when the string is shorter than 10 characters.
                     if (resNewCalibration.Length < 10) {
+
+                        // Reported before the string is cleared, as on the first path.
+                        ReportCustomRangeFailure(CustomRangeFailure.RegistersTooShort,
+                            DescribeShortRegisters(resNewCalibration.Length, 10, NewLowCurrentLine1, NewHighCurrentLine1, NewHighCurrentLine2));
 
                         resNewCalibration = "";
                         return functionReturnValue;
@@ -900,6 +916,8 @@
                     {
                         // FoundRegisterOffset failed, so nothing has been written to SharpEEArea
                         // on this path.
+                        ReportCustomRangeFailure(CustomRangeFailure.RegisterOffsetNotFound,
+                            "ZeroPoint " + ZeroPoint.ToString() + ", StartIref " + StartIref.ToString());
                         resNewCalibration = "";
                         return functionReturnValue;
                     }
@@ -907,7 +925,10 @@
 				else
 				{
 					// AdjustSpan failed before any PcMeasureArray read or register calculation, so
-					// shared state from earlier calls is left as it was.
+					// the register state from earlier calls is left as it was. Only the failure
+					// reason is written here.
+					ReportCustomRangeFailure(CustomRangeFailure.SpanNotAdjusted,
+						"ZeroPoint " + ZeroPoint.ToString() + ", StartIref " + StartIref.ToString());
 					resNewCalibration = "";
 					return functionReturnValue;
 					
@@ -982,6 +1003,100 @@
 		
 
 		/// <summary>
+		/// The steps at which SetupNewCustumRange can give up and return "".
+		/// </summary>
+		public enum CustomRangeFailure
+		{
+			/// <summary>
+			/// No failure is recorded. This is also the value before the first call and after a
+			/// call that was ended by an exception.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// AdjustSpan failed on the second path. The first path goes on without it and
+			/// therefore never reports this value.
+			/// </summary>
+			SpanNotAdjusted,
+
+			/// <summary>
+			/// CalculateNewDefaultRange returned fewer characters than the path asks for.
+			/// </summary>
+			RegistersTooShort,
+
+			/// <summary>
+			/// FoundRegisterOffset failed on the second path. The first path ignores its result.
+			/// </summary>
+			RegisterOffsetNotFound
+		}
+
+		/// <summary>
+		/// The step at which the last call of SetupNewCustumRange gave up.
+		/// </summary>
+		public static CustomRangeFailure LastCustomRangeFailure = CustomRangeFailure.None;
+
+		/// <summary>
+		/// Readable description of LastCustomRangeFailure, or "" when no failure is recorded.
+		/// </summary>
+		public static string LastCustomRangeFailureText = "";
+
+		/// <summary>
+		/// Stores the reason why SetupNewCustumRange is about to return "" and shows it when the
+		/// message check box is ticked. Detail holds the values that belong to the failed step.
+		/// </summary>
+		private static void ReportCustomRangeFailure(CustomRangeFailure Failure, string Detail)
+		{
+
+			string Reason = "";
+
+			switch (Failure)
+			{
+				case CustomRangeFailure.SpanNotAdjusted:
+					Reason = "the span could not be adjusted";
+					break;
+
+				case CustomRangeFailure.RegistersTooShort:
+					Reason = "the calculated register string is too short";
+					break;
+
+				case CustomRangeFailure.RegisterOffsetNotFound:
+					Reason = "no register offset was found";
+					break;
+			}
+
+			// The ranges are quoted because the lower range is matched as an exact string, and a
+			// stray blank would not be seen otherwise. For a lower range or device type that
+			// SetupNewCustumRange does not handle, the two indices are those of an earlier call.
+			LastCustomRangeFailure = Failure;
+			LastCustomRangeFailureText = "SetupNewCustumRange failed: " + Reason + " (" + Detail + ")."
+				+ Environment.NewLine + "Lower range: \"" + CustomerSetting.LowerRange + "\""
+				+ Environment.NewLine + "Upper range: \"" + CustomerSetting.UpperRange + "\""
+				+ Environment.NewLine + "Device type: " + ModuleXTR108.TYPE.ToString()
+				+ Environment.NewLine + "Range index: " + PcRangeIndex.ToString()
+				+ ", gain index: " + PcGainIndex.ToString();
+
+			if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
+			{
+
+				MessageBox.Show(LastCustomRangeFailureText);
+
+			}
+
+		}
+
+		/// <summary>
+		/// Describes a register string that is too short, together with the three interpolated
+		/// currents it was calculated from.
+		/// </summary>
+		private static string DescribeShortRegisters(int Length, int MinLength, int LowCurrent, int HighCurrent, int HighCurrent_2)
+		{
+
+			return Length.ToString() + " characters, at least " + MinLength.ToString() + " needed, currents "
+				+ LowCurrent.ToString() + ", " + HighCurrent.ToString() + " and " + HighCurrent_2.ToString();
+
+		}
+
+		/// <summary>
 		/// Returns true for PGA 1 to 5 and false otherwise. Zero, Iref and Positive are not read.
 		/// </summary>
 		private static bool Adjust_Zero_Point(int Zero, int Iref, int PGA, bool Positive)
